A moving unit that has picked a target stays fixed on it until that target is gone, even after walking out of reach, and meanwhile ignores every other enemy it passes. It should give up targets it can no longer reach and engage others along the way.

While a move runs, State_Action_Move.OnUpdate searches for a target only when this.target is null. Once a handler and its target are locked, nothing in the state lets go of them; the comment above the method says as much. That suits a unit standing still, but this one keeps walking, so the locked enemy soon falls behind. From then on the search is skipped, no shot can start at the old target, and the unit passes fresh enemies without firing until the move ends or the old target disappears.

I want the lock to end when the handler that holds it no longer has both virtual and physical reach to the target. Dropping it whenever CanStartAttack is false would be shorter, but that call probably also fails between shots, and the unit would then hop between targets while reloading. Reach is the steadier question, and the attack handler already answers it through CanVirtualAttack and CanPhysicallyAttack. I check it just before the existing null test, so a dropped lock leads to a new search in the same update and no frame is lost.

Take a handler with a range of 10, a locked enemy now 15 units behind and another 6 units ahead. Today this.target is still set, the search is skipped and the second enemy is ignored. With the check, physical reach to the first should be false, the lock clears, and the search can pick the second if CanStartAttack allows it. If the first enemy is only 7 units away and the weapon is reloading, reach should hold and the lock stays, as it does now.

A destroyed target still reads as null, so the reach test must run only when a target is held. The arrival check keeps its condition, and the constructor stays as it is, so patrols that open this state need nothing new. A test should pin down the switch to a second enemy, the lock surviving a reload, and a move with no enemies left in reach still ending on arrival. I still have to check that CanPhysicallyAttack does not depend on which way the unit faces, since that would release targets too early.

@@ -568,9 +568,14 @@
 		/// A target is searched for only while none is held. The first handler whose nearest
 		/// shootable target it can start attacking on locks both the target and the handler. While
 		/// the lock holds and attacking is possible, the unit attacks and skips the arrival check.
-		/// The lock is kept otherwise, and a new search happens only once the target reads as null.
+		/// The lock is also kept while no attack can start but the target is still in reach. Once
+		/// the reach is lost, the lock is dropped and a new search runs in the same update.
 		/// </summary>
 		public override void OnUpdate(){
+			if(this.target != null && !this.canReachTarget()){
+				this.target = null;
+				this.attackHandler = null;
+			}
 			if(this.target == null){
 				foreach(AttackHandler ah in this.unit.attackHandlers){
 					target = ah.GetNearestShootableTarget();
@@ -592,6 +597,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The locked handler needs both virtual and physical reach to keep its target. A handler
+		/// that is merely not ready to fire does not lose it. Call this only while a target is held.
+		/// </summary>
+		private bool canReachTarget(){
+			return this.attackHandler.CanVirtualAttack(this.target) &&
+				this.attackHandler.CanPhysicallyAttack(this.target);
+		}
+		
 		public override void OnLeave() {
 			nma.Stop();
 		}
